Facet Quantity gives a total without saying when that total is doubtful. Curves count as length and everything else as area, so a stray curve among panels adds metres to square metres unnoticed. A piece that cannot be measured simply drops out, and the total comes up short in silence.

Show a remark on the component when lengths and areas are both added into one total, and another saying how many pieces were left out. Pieces whose instance count makes them contribute nothing should not count as mixing. Colour-only solutions must show the same remarks. Totals, records and the existing warning stay as they are.

The geometry loop in SolveInstance takes each piece, asks MeasureQuantity for a number, multiplies it by what MultiplierFor returns and adds the product to total. From then on the only trace of the piece is its share of that double. Whether the number was a length or an area is forgotten at once, and a piece with no measurement reaches a bare continue.

That hides two different problems. The first is mixed dimensions: a curve gives a length and the other measurable types give an area, and both land in the same variable. The second is a shortfall: when MeasureQuantity returns null, the piece is left out and nothing is said. The comment there mentions points, where skipping is harmless, but the same path is taken by any piece whose measurement comes back empty, probably including a brep or mesh whose area cannot be computed. For a quantity meant to be a facade or glass area, that second case matters most.

Take one brep with an area of 40 and one curve with a length of 10, both with a multiplier of 1. Under the present lines total is 50, the record carries 50, and the component says nothing. Under the new lines total and record are still 50, but a remark says that one piece was measured as length and one as area. The user can then decide whether the curve belongs there.

Now take three panels of 12.5 each, one of which cannot be measured. Today the total is 25, which looks as sound as 37.5 would. With the change the total is still 25, and a remark gives the number of pieces left out as 1. If all three fail and no values are wired, today's only message is the warning to wire Geometry, which is confusing when geometry is already wired. That warning stays, and the remark beside it gives the real reason with a count of 3.

I considered changing the arithmetic: refusing a mixed total, or keeping only the larger group. Neither is safe. Someone may be adding lengths and areas on purpose, and the panel sync appends every string in Records to its own output, so a changed or missing record would travel further than this component. Telling the user is enough, and it leaves the number alone.

For the same reason I use the Remark level and not Warning. The existing Warning marks a solution that produces no output at all. A mixed or partial total does produce output, and the user may find it perfectly acceptable, so turning such definitions into warning state would be too strong. A remark is visible to anyone who looks and does not claim that the result is wrong.

The colour-only path needs care. When ColorOnlySolutionDetector.Active is set and the iteration has a cached entry, SolveInstance answers from that entry and never reaches the geometry loop. If the remarks were raised only while measuring, they would probably disappear as soon as somebody recoloured something and return on the next full solve. So the facts behind them have to live in SolveCacheEntry together with Record and Total, and the replay branch has to raise them too.

I store three counts, LengthCount, AreaCount and SkippedCount, and not finished message strings. Counts are cheap, they default to zero, and one method, ReportComposition, turns them into text for both the fresh and the replayed case, so the wording cannot drift apart. To fill them I create the entry just before the geometry pass and let the loop update it. Both endings then cache that same object: the empty one leaves Anything at its default of false, the successful one sets Record, Total and Anything. The local is called result because entry is already the name in the nested replay block, and C# would reject the same name in the enclosing scope.

The kind of a piece can be decided in the loop by testing whether the measured geometry is a Curve, since curves are what is reported as length. I prefer that to widening the return type of MeasureQuantity: the method keeps its simple job of returning a number or nothing. I only need to hold the first geometry in a local so that the same object is both measured and classified.

Multipliers bring one subtle case. If a curve has an instance count of 0, its product is 0 and the total contains no length, so a remark about mixing would be false. I therefore compute the product first, add it, and count the piece as length or area only when the product is not zero. measuredAnything is still set for such a piece, so an all-zero result keeps producing a total of 0 and a record. A skipped piece is counted whatever its instance count, because its multiplier is never looked up; I accept that, since the remark is still true of the measurement. Null items in a branch continue before any of this and are not counted, as there is no piece there to measure.

Wired values are deliberately left out of the mixing check. They are plain numbers with no dimension attached, so there is nothing to compare, and guessing would produce false remarks. The comments also need attention: the summary on SolveCacheEntry says that only the warning is replayed when Anything is false, which stops being the whole truth once remarks are replayed as well, so I reword it, and the file header gets a sentence about the remarks.

A test should pin down a curve plus a brep giving the plain sum and one remark, a brep alone giving none, and the same pair with the curve's instance count at 0 giving none. A point beside a brep should give the brep's area and a left-out count of 1, and a lone point should give both the existing warning and that remark. If the test setup can switch colour-only mode on, it should solve once normally and once in that mode, and expect the same total, record and remarks from both.

@@ -5,6 +5,8 @@
  * and are cleared before each solution. A static cache keyed by InstanceGuid stores each
  * iteration's result by iteration index. While ColorOnlySolutionDetector.Active is set, that cache
  * is kept and replayed instead of remeasuring; otherwise it is cleared before each solution.
+ * Remarks tell when a total adds curve lengths to areas and when pieces could not be measured; the
+ * counts behind them are cached with the result, so a replay shows the same remarks.
  * Wiring a source into Name fills it with the reserved quantity names.
  */
 using System;
@@ -111,6 +113,8 @@
                 var entry = cache[DA.Iteration];
                 if (entry != null)
                 {
+                    // The remarks belong to the cached result, whether it is empty or not.
+                    ReportComposition(entry);
                     // A cached empty result repeats the same warning and sets no output.
                     if (!entry.Anything)
                     {
@@ -137,6 +141,9 @@
                 foreach (var branch in valueTree.Branches)
                     foreach (var value in branch)
                         if (value != null) { total += value.Value; measuredAnything = true; }
+
+            // Collects the piece counts during measuring and becomes this iteration's cache entry.
+            var result = new SolveCacheEntry();
 
             // geometry measured per piece (curves/surfaces/solids)
             GH_Structure<IGH_GeometricGoo> geometry = null;
@@ -155,14 +162,26 @@
                         // The goo may expand to several geometries, but only the first is
                         // measured.
                         MainDockablePanel.AppendGooGeometry(goo, geom);
-                        var measure = MeasureQuantity(geom.Count > 0 ? geom[0] : null);
-                        // Unmeasurable pieces such as points are skipped and do not count as
-                        // measured.
-                        if (!measure.HasValue) continue;
+                        var piece = geom.Count > 0 ? geom[0] : null;
+                        var measure = MeasureQuantity(piece);
+                        // Unmeasurable pieces such as points do not count as measured; their
+                        // number is kept for the remark.
+                        if (!measure.HasValue)
+                        {
+                            result.SkippedCount++;
+                            continue;
+                        }
                         // For example, a piece measuring 2.5 with a multiplier of 4 adds 10 to the
                         // total.
-                        total += measure.Value * FacetElementComponent.MultiplierFor(instanceTree, path, i);
+                        double amount = measure.Value * FacetElementComponent.MultiplierFor(instanceTree, path, i);
+                        total += amount;
                         measuredAnything = true;
+                        // A piece that adds nothing (zero instances) cannot mix lengths and areas.
+                        if (amount != 0.0)
+                        {
+                            if (piece is Curve) result.LengthCount++;
+                            else result.AreaCount++;
+                        }
                     }
                 }
 
@@ -172,8 +191,10 @@
                 while (cache.Count <= DA.Iteration) cache.Add(null);
             if (!measuredAnything)
             {
-                // The empty result is cached too, so colour-only replays warn the same way.
-                cache[DA.Iteration] = new SolveCacheEntry { Anything = false };
+                // The empty result is cached too, with Anything left false, so colour-only replays
+                // warn the same way.
+                cache[DA.Iteration] = result;
+                ReportComposition(result);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Wire Geometry to measure and/or Values to sum.");
                 return;
             }
@@ -186,7 +207,11 @@
                 ["value"] = total
             }.ToString(Formatting.None);
             // Cached before it is added, so a replay yields the identical record and total.
-            cache[DA.Iteration] = new SolveCacheEntry { Record = record, Total = total, Anything = true };
+            result.Record = record;
+            result.Total = total;
+            result.Anything = true;
+            cache[DA.Iteration] = result;
+            ReportComposition(result);
             _records.Add(record);
             DA.SetData(0, total);
         }
@@ -233,14 +258,32 @@
         }
 
         /// <summary>
+        /// Adds remarks on what the total is made of: curve lengths added to areas, and pieces left
+        /// out because they could not be measured. Used for fresh and replayed results alike.
+        /// </summary>
+        private void ReportComposition(SolveCacheEntry result)
+        {
+            if (result.LengthCount > 0 && result.AreaCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The total adds lengths to areas. Pieces measured as length: {result.LengthCount}, as area: {result.AreaCount}.");
+            if (result.SkippedCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Geometry pieces left out because they could not be measured: {result.SkippedCount}.");
+        }
+
+        /// <summary>
         /// One entry per iteration; when Anything is false, Record and Total are left unset and
-        /// only the warning is replayed.
+        /// only the warning and any remarks are replayed.
         /// </summary>
         private sealed class SolveCacheEntry
         {
             public string Record;
             public double Total;
             public bool Anything;
+            // Pieces that added a length or an area to Total, and pieces without a measurement.
+            public int LengthCount;
+            public int AreaCount;
+            public int SkippedCount;
         }
     }
 }
